The sleeve center line panel gives no way back from an edit. Someone who tries another length, color, width or pattern has to remember the former value or give up every change made in the dialog. Right-clicking the center line group should offer to put a single value, or all five, back to what was last loaded into or stored from the panel. Only values that currently differ should be selectable, and this should also work while the center line is switched off. When a redraw is requested must stay as it is.

The panel moves five values between the local settings and its controls: whether the center line is shown, its length, and its pen color, width and pattern. On import a SleeveSettings object is created, loaded and copied into the controls, and then it goes out of scope. From that moment the panel has no memory of what it was given. Once a control is changed, the earlier value exists only in the store, and nothing in the panel offers it to the user.

That matters most for the three combo boxes. A pen number is easy to change while looking for a good one and hard to recall afterwards. Say the stored color is 1, the length is 100, and the user picks color 3 and then types a length of 150. Under the present lines the panel holds 3 and 150, and the user has to remember the 1 and the 100. What is missing is a baseline that lives as long as the panel, plus a way to go back to it.

The baseline is easy to keep, because import already builds exactly the right object. I hold on to that SleeveSettings instance in a field instead of letting it go. I prefer this to five separate fields: the property types already match the controls in both directions, since import assigns from settings to control and export assigns from control to settings. No conversion is needed, and I make no assumption about the type of a pen number.

The other obvious design is to load the stored values again when the user asks to go back. That needs the LocalSettingsData argument, which the panel receives only during import and export. Keeping a reference to it between calls would tie the panel to an object owned by the dialog, whose lifetime I would have to check. A small settled copy of the values is the safer dependency.

For the way in, I choose a context menu on the group box. The layout of the existing controls comes from resources through ApplyResources, so a visible button would need a position, a size and probably a larger group there too. A menu needs no room in the layout. The cost is that it is less obvious than a button, which I accept for a convenience that leaves the normal use of the panel alone. The captions are literals in the same language as the panel title, which the constructor also sets in code.

The menu has one item per value and a last one for all of them. Offering only the complete reset would be shorter, but it would punish the person who likes the new length and regrets only the color. In the example, choosing the color item sets the color back to 1 and leaves the length at 150. Choosing the last item gives 1 and 100. An untouched value is never affected by either.

An item should be selectable only when it would do something. I work that out when the menu opens rather than tracking every change as it happens. Tracking would need a change notification from the length box and from each combo box, and I would have to check what those controls raise. The menu's Opening event needs only the property values, which export reads already. With color 3 against a baseline of 1, the color item and the last item are enabled, and the width item is disabled if the width is unchanged.

These checks are the very comparisons export makes today, one per value. Writing them a second time would invite the two sets to drift apart, so I give each comparison a small method of its own and let one combined method ask whether any of them holds. Export then puts a single question to the freshly loaded settings before it copies the control values over. The menu puts the same questions to the baseline.

The result of export must not move. Today each comparison runs just before its own property is overwritten, and any mismatch sets AllDrawingUpdate to true. Comparing all five first and assigning afterwards gives the same answer, because no comparison looks at a property another assignment has replaced. Stored color 1 against control color 3 raises the flag both before and after the change. Five equal values leave it untouched in both, so a flag already raised elsewhere is still not cleared.

Export also has to advance the baseline. If the panel stays open after its values are stored, which is probably the case for an apply action, the user expects to go back to the stored state and not to the one from first opening. After Save the local settings object holds exactly the control values, so it becomes the new baseline. I assign it after the call to Save, so if saving throws, the old baseline remains. With color 3 exported and color 5 picked next, the color item leads back to 3 and not to 1.

The switched-off state deserves attention. When the check box is cleared, the length, color, width and pattern inputs are disabled, yet export still writes their values. A color changed before the box was cleared would therefore be stored even though the user can no longer touch it. The comparisons ignore the enabled state, so the menu can restore that color without switching the line on first. Putting the check box itself back changes Checked, which raises CheckedChanged, and the handler then brings the four inputs into line.

Going back to all values at once is the same job as the copying done on import, so I make that copying a private method used by both. Before any import there is no baseline at all. In that case the Opening handler cancels the menu, and the click handlers can rely on the field being set because a menu that never opens cannot be clicked. Creating the container for the menu also gives the so far never assigned components field a purpose, and the panel's cleanup already disposes it when it is set.

Two limits remain. The length is compared as an exact double, so if the text box rounds what it shows, the length item could be selectable without any typing. That would match what export already does with the same number, and I would rather keep the two consistent than add a tolerance to one side. The text box probably also has an editing menu of its own, in which case the user right-clicks elsewhere in the group. How ValueDouble treats half-typed text needs a check, since the menu now reads it as well.

A test should import known values, change two controls, and pin down that restoring one leaves the other alone and that restoring all brings both back. It should open the menu before any import and expect it to be cancelled, then open it after an import and expect only the differing items to be enabled. It should export, change a value again and expect the exported value to return. Finally, it should change each of the five values alone and expect AllDrawingUpdate to be raised, and expect it to stay false when nothing differs.

@@ -5,7 +5,8 @@
  * the stored values again, compares each one with its control, and raises status.AllDrawingUpdate
  * if any of them differ. It then writes the control values back and saves them. The combo boxes
  * receive their application-wide candidate lists in the constructor, after InitializeComponent has
- * created them.
+ * created them. A context menu on the group box puts one control, or all of them, back to the
+ * values that were last imported or exported.
  */
 using ValleLia.Forms;
 using ValleLia.Forms.Controls;
@@ -16,6 +17,8 @@
 using System.Windows.Forms;
 using Label = System.Windows.Forms.Label;
 using CheckBox = System.Windows.Forms.CheckBox;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
 using LocalSettingsData = ValleLia.Application.LocalSettingsData;
 
 namespace ValleLia.Entities.Architecture
@@ -31,7 +34,18 @@
 		private Label label2;
 		private Label label4;
 		private TextBoxWithHeadline textBoxLength;
+		private ContextMenuStrip contextMenuRevert;
+		private ToolStripMenuItem menuItemRevertCenterLine;
+		private ToolStripMenuItem menuItemRevertLength;
+		private ToolStripMenuItem menuItemRevertColor;
+		private ToolStripMenuItem menuItemRevertWidth;
+		private ToolStripMenuItem menuItemRevertPattern;
+		private ToolStripMenuItem menuItemRevertAll;
 		private Container components;
+		// The values last imported or exported, which the context menu goes back to. Null until
+		// the first import or export.
+		private SleeveSettings savedSettings;
+
 		public SleeveSettingPanel2()
 		{
 			bool succeeded = false;
@@ -76,6 +90,14 @@
 			this.patternComboBox1 = new PatternComboBox();
 			this.label2 = new Label();
 			this.label4 = new Label();
+			this.components = new Container();
+			this.contextMenuRevert = new ContextMenuStrip(this.components);
+			this.menuItemRevertCenterLine = new ToolStripMenuItem("还原中心线显示", null, this.menuItemRevertCenterLine_Click);
+			this.menuItemRevertLength = new ToolStripMenuItem("还原长度", null, this.menuItemRevertLength_Click);
+			this.menuItemRevertColor = new ToolStripMenuItem("还原颜色", null, this.menuItemRevertColor_Click);
+			this.menuItemRevertWidth = new ToolStripMenuItem("还原线宽", null, this.menuItemRevertWidth_Click);
+			this.menuItemRevertPattern = new ToolStripMenuItem("还原线型", null, this.menuItemRevertPattern_Click);
+			this.menuItemRevertAll = new ToolStripMenuItem("全部还原", null, this.menuItemRevertAll_Click);
 			this.groupBox3.SuspendLayout();
 			base.SuspendLayout();
 			componentResources.ApplyResources(this.groupBox3, "groupBox3");
@@ -89,6 +111,7 @@
 			this.groupBox3.Controls.Add(this.label4);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.TabStop = false;
+			this.groupBox3.ContextMenuStrip = this.contextMenuRevert;
 			componentResources.ApplyResources(this.textBoxLength, "textBoxLength");
 			this.textBoxLength.Name = "textBoxLength";
 			this.textBoxLength.ValueType = ValleLia.Forms.Controls.ValueType.Float;
@@ -108,6 +131,14 @@
 			this.label2.Name = "label2";
 			componentResources.ApplyResources(this.label4, "label4");
 			this.label4.Name = "label4";
+			this.contextMenuRevert.Items.Add(this.menuItemRevertCenterLine);
+			this.contextMenuRevert.Items.Add(this.menuItemRevertLength);
+			this.contextMenuRevert.Items.Add(this.menuItemRevertColor);
+			this.contextMenuRevert.Items.Add(this.menuItemRevertWidth);
+			this.contextMenuRevert.Items.Add(this.menuItemRevertPattern);
+			this.contextMenuRevert.Items.Add(this.menuItemRevertAll);
+			this.contextMenuRevert.Name = "contextMenuRevert";
+			this.contextMenuRevert.Opening += this.contextMenuRevert_Opening;
 			componentResources.ApplyResources(this, "$this");
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.Controls.Add(this.groupBox3);
@@ -121,6 +152,12 @@
 		{
 			SleeveSettings settings = new SleeveSettings();
 			settings.Load(data.LocalSettings);
+			this.ShowSettings(settings);
+			this.savedSettings = settings;
+		}
+
+		private void ShowSettings(SleeveSettings settings)
+		{
 			this.checkBoxCenterLine.Checked = settings.CenterLineEnabled;
 			this.textBoxLength.ValueDouble = settings.CenterLineLength;
 			this.colorComboBox1.ColorNo = settings.CenterLinePenColor;
@@ -138,36 +175,20 @@
 			// The stored values are reloaded so that each control is compared with what is
 			// currently saved, not with what the panel first showed.
 			settings.Load(data.LocalSettings);
-			if (settings.CenterLineEnabled != this.checkBoxCenterLine.Checked)
-			{
-				// This code only ever sets the flag to true and never clears it. For example, if
-				// only the color changes from 1 to 3, this single check raises the flag.
+			if (this.HasEdits(settings))
+			{
+				// This code only ever sets the flag to true and never clears it. For example, a
+				// color that changes from 1 to 3 is enough to raise the flag.
 				status.AllDrawingUpdate = true;
 			}
 			settings.CenterLineEnabled = this.checkBoxCenterLine.Checked;
-			if (settings.CenterLineLength != this.textBoxLength.ValueDouble)
-			{
-				// The comparison is an exact double comparison, so any difference in length,
-				// however small, triggers a redraw.
-				status.AllDrawingUpdate = true;
-			}
 			settings.CenterLineLength = this.textBoxLength.ValueDouble;
-			if (settings.CenterLinePenColor != this.colorComboBox1.ColorNo)
-			{
-				status.AllDrawingUpdate = true;
-			}
 			settings.CenterLinePenColor = this.colorComboBox1.ColorNo;
-			if (settings.CenterLinePenWidth != this.widthComboBox1.WidthNo)
-			{
-				status.AllDrawingUpdate = true;
-			}
 			settings.CenterLinePenWidth = this.widthComboBox1.WidthNo;
-			if (settings.CenterLinePenPattern != this.patternComboBox1.PatternNo)
-			{
-				status.AllDrawingUpdate = true;
-			}
 			settings.CenterLinePenPattern = this.patternComboBox1.PatternNo;
 			settings.Save(data.LocalSettings);
+			// From here on the context menu goes back to the values just saved.
+			this.savedSettings = settings;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -208,5 +229,87 @@
 			this.widthComboBox1.Enabled = enabled;
 			this.patternComboBox1.Enabled = enabled;
 		}
+
+		private bool IsCenterLineEdited(SleeveSettings settings)
+		{
+			return settings.CenterLineEnabled != this.checkBoxCenterLine.Checked;
+		}
+
+		private bool IsLengthEdited(SleeveSettings settings)
+		{
+			// The comparison is an exact double comparison, so any difference in length, however
+			// small, counts as an edit and triggers a redraw on export.
+			return settings.CenterLineLength != this.textBoxLength.ValueDouble;
+		}
+
+		private bool IsColorEdited(SleeveSettings settings)
+		{
+			return settings.CenterLinePenColor != this.colorComboBox1.ColorNo;
+		}
+
+		private bool IsWidthEdited(SleeveSettings settings)
+		{
+			return settings.CenterLinePenWidth != this.widthComboBox1.WidthNo;
+		}
+
+		private bool IsPatternEdited(SleeveSettings settings)
+		{
+			return settings.CenterLinePenPattern != this.patternComboBox1.PatternNo;
+		}
+
+		private bool HasEdits(SleeveSettings settings)
+		{
+			return this.IsCenterLineEdited(settings)
+				|| this.IsLengthEdited(settings)
+				|| this.IsColorEdited(settings)
+				|| this.IsWidthEdited(settings)
+				|| this.IsPatternEdited(settings);
+		}
+
+		private void contextMenuRevert_Opening(object sender, CancelEventArgs e)
+		{
+			if (this.savedSettings == null)
+			{
+				// There is nothing to go back to yet, so the menu stays closed.
+				e.Cancel = true;
+				return;
+			}
+			this.menuItemRevertCenterLine.Enabled = this.IsCenterLineEdited(this.savedSettings);
+			this.menuItemRevertLength.Enabled = this.IsLengthEdited(this.savedSettings);
+			this.menuItemRevertColor.Enabled = this.IsColorEdited(this.savedSettings);
+			this.menuItemRevertWidth.Enabled = this.IsWidthEdited(this.savedSettings);
+			this.menuItemRevertPattern.Enabled = this.IsPatternEdited(this.savedSettings);
+			this.menuItemRevertAll.Enabled = this.HasEdits(this.savedSettings);
+		}
+
+		private void menuItemRevertCenterLine_Click(object sender, EventArgs e)
+		{
+			this.checkBoxCenterLine.Checked = this.savedSettings.CenterLineEnabled;
+		}
+
+		private void menuItemRevertLength_Click(object sender, EventArgs e)
+		{
+			this.textBoxLength.ValueDouble = this.savedSettings.CenterLineLength;
+		}
+
+		private void menuItemRevertColor_Click(object sender, EventArgs e)
+		{
+			this.colorComboBox1.ColorNo = this.savedSettings.CenterLinePenColor;
+		}
+
+		private void menuItemRevertWidth_Click(object sender, EventArgs e)
+		{
+			this.widthComboBox1.WidthNo = this.savedSettings.CenterLinePenWidth;
+		}
+
+		private void menuItemRevertPattern_Click(object sender, EventArgs e)
+		{
+			this.patternComboBox1.PatternNo = this.savedSettings.CenterLinePenPattern;
+		}
+
+		private void menuItemRevertAll_Click(object sender, EventArgs e)
+		{
+			this.ShowSettings(this.savedSettings);
+		}
 	}
 }
